The correlation view writes its results, the peak value K, its lag M, the reconstruction pair Kw/Mw and the linear fit, only as text painted into the legend. The only way to get these numbers into a report or a spreadsheet is to retype them, which is slow and invites mistakes. Pressing Ctrl+C on a correlation view should put the same results on the clipboard as plain text. The first line should name the channel pair so pasted blocks can be told apart. The line breaks should paste correctly into other Windows applications.

Today the legend text is built inside DrawAnything. It creates a NumberFormatInfo with "." as the separator and formats K from m_B. It computes M from m_maxI, the centre index and the sample period. It appends Kw and Mw when m_recView is set, and the RMS and slope/intercept block when m_param.ShowRegression is on. The whole string lives in a local `s`, is handed to DrawString, and is gone. Nothing else in the view can reach it. So the numbers the view exists to compute can only be read off the screen.

The simplest way to make them available is to separate building the text from drawing it. I turn the string-building part into a private method, LegendText, that returns `s`. DrawAnything then gets the legend rectangle, calls LegendText, and carries on with the StringFormat and the peak markers as before. The legend on screen stays byte for byte the same, because the same lines produce it in the same order.

I split the method at its two ends instead of moving its body. The opening of DrawAnything becomes the opening of LegendText. A `return s;` goes in just before the StringFormat line, and a fresh DrawAnything header follows it. The marker half of DrawAnything never used nfi, center or period; it works through ChannelToView, m_max, m_min and PlotRectangle. So nothing it needs moves away. It re-reads `r` from PlotRectangle itself, so taking `r` from LegendRectangle at the top of the new DrawAnything keeps the DrawString call on the same rectangle.

I also considered caching the last drawn string in a field and copying that. It needs less change, but the copy would reflect whatever was last painted rather than the current values. It would also be empty if the control had not yet painted. Rebuilding the text on demand from m_B, m_maxI, m_Bw, m_maxIRec and the m_bf fields is cheap and always current. So I prefer the method.

For the trigger, Ctrl+C is the shortcut every user tries first. I override OnKeyDown. When Control is held and the key is C, I copy and mark the event handled. Every other key goes on to base.OnKeyDown, so whatever keyboard handling the base view probably has stays intact.

A keyboard shortcut only works if the view can hold focus. I turn on ControlStyles.Selectable in the constructor, next to m_initialized. I also override OnMouseDown to call the base first and then Focus() when CanFocus is true and the view is not already focused. Calling the base first matters: the base class probably drives the drag selection that ends in OnSelection from its mouse handlers, and that must keep working exactly as before. Clicking on a view to select a fragment now also makes it the target of Ctrl+C, which matches what a user would expect.

The copied text is the channel pair from this.Text (c1.Name + " - " + c2.Name, set in the constructor), a line break, then LegendText(). The legend uses bare "\n". That is fine for DrawString, but many Windows editors paste it as one run-on line, so I replace "\n" with Environment.NewLine on the way to the clipboard. The tab characters that the regression lines already contain ("a\t = ") stay. That is convenient: pasted into a spreadsheet, label and value land in neighbouring cells.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. InteropServices is already imported for the DllImport declarations, so I catch that type and simply skip the copy. A failed copy should not bring down the view's key handler. I catch nothing else, because an unexpected failure there should stay visible.

An example. Take two channels named A and B with a range giving DataLength 2000, freq 100 and a peak at index 1050. Under the present code the legend shows K = …, then "M = 0.5" followed by the argument unit string, and nothing can be copied. Under the new code the legend is unchanged. Ctrl+C puts "A - B", the same K line and the same M line on the clipboard, joined by CRLF. With a reconstruction view open, the Kw and Mw lines follow. With ShowRegression on, the RMS line and the "y = ax + b" block follow, each with the same rounding as on screen.

Edge cases. If ShowRegression is off, the regression fields may hold stale values from an earlier fit. LegendText reads them only inside the same ShowRegression check that DrawAnything used, so the copied text never shows them. If Recalculate returned early (no channel, or disposed), m_B and m_Bw are still NaN and the text says NaN, exactly like the legend. The copy never calls Correlate or LinearFit, so pressing Ctrl+C has no cost and no side effect on the data file. Keys other than C, and C without Control, go to the base unchanged; C with Control copies even when Shift or Alt is also held.

The header comment of the class describes the text block. I extend it with one sentence on the copy, so the description of what the view offers stays true. The ViewForm code that constructs the view with fragment 0, 0 and reads or assigns Parameters is untouched. The constructor signature and CorrChannelId stay as they are, and so does the Parameters setter.

A test should pin down several things. With regression off and no reconstruction view, the clipboard holds exactly the title line plus the K and M lines, separated by CRLF. With regression on, the tab-separated lines appear. Painting the legend produces the same string as before for the same field values. Keys other than Ctrl+C still reach the base handler. A mouse-down still produces a selection and leaves the view focused.

@@ -7,7 +7,8 @@
  * plot buffers through UpdateChannelView. The correlation holds twice as many points as the
  * channel range, and lag indices become time by subtracting the centre and dividing by the sample
  * frequency. A mouse selection narrows the fragment through the parent ViewForm, while a change in
- * the length of the channel-list range resets the fragment to the full correlation.
+ * the length of the channel-list range resets the fragment to the full correlation. Ctrl+C copies
+ * the text block, headed by the channel pair, to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,9 @@
                 this.FragmentLeft = 0;
                 this.FragmentRight = m_fragmentLength - 1;
             }
+
+            // The view must be able to take focus so that Ctrl+C reaches OnKeyDown.
+            SetStyle(ControlStyles.Selectable, true);
 
             m_initialized = true;
             InitDataBuffers();
@@ -313,9 +317,25 @@
             (this.Parent as ViewForm).SetFragmentRange(newLeft, newRight);
         }
 
-        protected override void DrawAnything()
-        {
-            Rectangle r = this.LegendRectangle;
+        /// <summary>
+        /// Lets the base handle the mouse as before, then focuses the view so that the clicked
+        /// view is the one Ctrl+C copies from.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Builds the legend text: peak value and lag, the reconstruction peak when a
+        /// reconstruction view is shown, and the linear fit when ShowRegression is on. Lines are
+        /// separated by "\n".
+        /// </summary>
+        string LegendText()
+        {
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
             // The rounding is applied to the distance from 1 and then shifted back, so values near
@@ -346,6 +366,14 @@
                 s += "\nско\t = " + NeatValue.Round(m_bfRMS, 3).ToString(nfi);
             }
 
+            return s;
+        }
+
+        protected override void DrawAnything()
+        {
+            Rectangle r = this.LegendRectangle;
+            string s = LegendText();
+
             StringFormat sf = new StringFormat();
 
             m_memoryGraphics.DrawString(s, this.Font, Brushes.Black, r, sf);
@@ -410,6 +438,39 @@
                 s += "\nKw = " + NeatValue.Round(this.Value(dx, m_recView), 2).ToString(MainSettings.m_nfi);
 
             return s;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the legend text to the clipboard; every other key goes to the base.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResultsToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the channel pair and the legend text on the clipboard, with the line breaks
+        /// converted so that the text pastes correctly into other applications.
+        /// </summary>
+        void CopyResultsToClipboard()
+        {
+            string s = this.Text + "\n" + LegendText();
+
+            try
+            {
+                Clipboard.SetText(s.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+            }
         }
 
         /// <summary>
